When a player hovers over a summon, the hover text shows only the summon's name and, for its owner, the unsummon prompt. Nobody can tell how badly hurt a summon is without attacking alongside it and watching it die. Hovering a summon should also show its current and maximum health, coloured by how much is left, to anyone looking at it. The health figure must be current whenever the player looks back at the summon, not a leftover value from an earlier glance. Nothing else about the prompt or the unsummon permission should change.

Today `VS_SummonInteract.GetHoverText` builds its text from `GetHoverName()`. For players who are not allowed to unsummon, that name is the whole result. For the owner, and for anyone flying in debug mode, the text adds a line with the use key and the localised `$vs_summon_unsummon` action. The Harmony prefix on `Character.GetHoverText` sends marked summons straight to this method, so it is the only hover text a summon has. Nothing in it reports health, and health is the one thing a player most wants to know before deciding whether to keep a summon in a fight.

The hover result is cached in `_lastHover`, and the lifetime is counted down in `_hoverTTL`. The countdown is `_hoverTTL -= Time.deltaTime` at the top of the method, so it only advances while something is asking for hover text. Suppose a player hovers a summon, looks away for ten seconds, and then looks back. Whatever was left of the 0.2 or 0.35 seconds is still there, and the old string comes back until that remainder has run down during hovering. With only a name and a prompt this barely matters, because neither changes. A health line breaks that assumption: the summon may have lost half its health in those ten seconds, and the first frames after looking back would show the old number.

So the feature has two parts. One is a health line built from `Character.GetHealth()` and `Character.GetMaxHealth()` on the `_character` that `Awake` already caches. The other is a cache that cannot return text built from a different health value. I keep the cache itself, because its stated purpose still holds: running the localisation and the ownership check, which goes through the Steam identity lookup, every frame is wasteful. I change two things about it. First, expiry becomes a wall-clock deadline, `_hoverExpires = Time.time + ttl`, so the cached text goes stale while nobody is looking. Second, the cache remembers the health it was built with in `_lastHoverHealth`, and it is bypassed as soon as the displayed health differs. Reading the health and rounding it is cheap enough to do every call. The expensive parts are skipped only when the number would be identical anyway.

I considered simply dropping the cache once health is involved, but that would bring back the per-frame permission check. The cache was added to avoid exactly that. I also considered shortening the TTL, but a shorter countdown that only ticks while hovering still has the stale-on-return problem. Keying on health fixes the part that matters, and the wall-clock deadline fixes the rest.

The displayed health is `Mathf.CeilToInt(_character.GetHealth())`, or -1 when `_character` is null or `IsDead()` is true. I round up so that a summon at 0.3 health reads 1 rather than 0 while it is still alive. That rounding also keeps tiny fractional regeneration ticks from invalidating the cache each frame: the key only changes when the whole number changes. The -1 value means no line is shown. It also works as the cache key in that case, so a dead or characterless summon still caches normally. The field starts at -1, but that is harmless because `_lastHover` starts null and the `IsNullOrEmpty` check already forces the first build.

The line itself reads "current / max HP". The current value is wrapped in a rich-text colour: green above half, yellow above a quarter, red otherwise. The file already uses `<color=yellow>` in the prompt, so named colours fit its style. The maximum is clamped to at least 1 with `Mathf.Max` so the fraction never divides by zero. I deliberately use a plain "HP" suffix instead of a new `$vs_` localisation key. A new key would need entries in the translation files, and until those exist players would see the raw token. Numbers and "HP" read the same in every language.

The health line is shown to everyone, not just the owner. It goes into the header text right after the name, before the permission split. So the no-local-player return, the no-permission branch and the owner branch all carry it. The no-permission branch keeps showing no unsummon prompt; only its comment changes, to say name and health. The owner branch builds exactly the same prompt line as before, now below the health line. The two cache writes become one small `CacheHover(text, health, ttl)` helper so the three fields are always set together, with the same 0.2 and 0.35 second lifetimes as now.

Here is an example with a summon at 150.4 of 200 health, hovered by its owner. The present lines give "Name\n[<color=yellow><b>E</b></color>] Unsummon", with the actual key and action text coming from localisation. The new lines give "Name\n<color=green>151</color> / 200 HP\n[<color=yellow><b>E</b></color>] Unsummon". Suppose the summon drops to 40 health while the player keeps hovering. The displayed value becomes 40 and no longer matches the cached 151, so the text is rebuilt on the very next call. It then shows "<color=red>40</color> / 200" because 0.2 is not above 0.25. Under the present lines the old string would have stayed for up to 0.35 seconds of hover time.

Here is a second example with a non-owner looking at a summon at exactly 100 of 200. Today they see just "Name". With the change they see "Name\n<color=yellow>100</color> / 200 HP", because 0.5 is not above 0.5. They still get no prompt, and `Interact` is untouched, so permission behaves exactly as before.

There are a few edge cases. The cache key is only current health, so a change in maximum health alone, for example from a level change, is picked up when the wall-clock deadline passes, at most 0.35 seconds later. That is acceptable. `GetHoverName()` stays public and unchanged: it still returns just the name, so anything that calls it for a name does not get a health line mixed in. The Harmony `GetHoverName` prefix is separate and unaffected. The comment that describes the countdown as only advancing while hover text is requested becomes false, so I rewrite it. I also add a sentence to the class summary, since the component now does more than handle unsummoning.

A test should pin down several things. The health line should appear for owners and for non-owners alike. It should disappear when the character is dead. The colour boundaries should fall at exactly 0.5 and 0.25. A health change while hovering should produce new text on the next call rather than after the TTL. Text that is cached and then not requested for longer than the TTL should be rebuilt on the next request, even when health is unchanged. The owner's prompt line should read exactly as it does today.

@@ -177,7 +177,8 @@
     }
     /// <summary>
     /// Lets the owning player unsummon by pressing use. The request is always carried out on the
-    /// network owner of the summon.
+    /// network owner of the summon. The hover text also shows the summon's current health to any
+    /// player looking at it.
     /// </summary>
     public sealed class VS_SummonInteract : MonoBehaviour, Interactable
     {
@@ -188,7 +189,11 @@
         private float _unsummonCd;
 
         private string? _lastHover;
-        private float _hoverTTL;
+        // Time.time at which the cached hover text goes stale, so the cache also expires while
+        // nobody is looking at the summon.
+        private float _hoverExpires;
+        // Displayed health the cached text was built with; -1 means no health line was shown.
+        private int _lastHoverHealth = -1;
 
         void Awake()
         {
@@ -237,23 +242,26 @@
 
         public string GetHoverText()
         {
-            // The countdown only advances while hover text is being requested. The result is
-            // cached briefly so the localisation and ownership checks do not run every frame.
-            _hoverTTL -= Time.deltaTime;
-            if (_hoverTTL > 0f && !string.IsNullOrEmpty(_lastHover))
+            // The result is cached briefly so the localisation and ownership checks do not run
+            // every frame. The cache expires by wall time and is also dropped as soon as the
+            // displayed health changes, so the health line never lags behind the summon.
+            var health = GetDisplayedHealth();
+            if (Time.time < _hoverExpires && health == _lastHoverHealth && !string.IsNullOrEmpty(_lastHover))
                 return _lastHover;
 
             var baseText = GetHoverName();
+            var healthLine = BuildHealthLine(health);
+            if (!string.IsNullOrEmpty(healthLine))
+                baseText = $"{baseText}\n{healthLine}";
 
             var localPlayer = Player.m_localPlayer;
             if (!localPlayer)
                 return baseText;
 
-            // Players without permission see only the name, with no unsummon prompt.
+            // Players without permission see the name and health, with no unsummon prompt.
             if (!CanUnsummon(localPlayer) && !localPlayer.IsDebugFlying())
             {
-                _lastHover = baseText;
-                _hoverTTL = 0.2f;
+                CacheHover(baseText, health, 0.2f);
                 return baseText;
             }
 
@@ -262,9 +270,15 @@
 
             var text = $"{baseText}\n[<color=yellow><b>{use}</b></color>] {action}";
 
+            CacheHover(text, health, 0.35f);
+            return text;
+        }
+
+        private void CacheHover(string text, int health, float ttl)
+        {
             _lastHover = text;
-            _hoverTTL = 0.35f;
-            return text;
+            _lastHoverHealth = health;
+            _hoverExpires = Time.time + ttl;
         }
 
         public string GetHoverName()
@@ -277,6 +291,37 @@
                 return Localization.instance.Localize(_character.m_name);
 
             return Localization.instance.Localize(gameObject.name);
+        }
+
+        /// <summary>
+        /// Current health rounded up to a whole number, or -1 when there is no live character to
+        /// report on.
+        /// </summary>
+        private int GetDisplayedHealth()
+        {
+            if (_character == null || _character.IsDead())
+                return -1;
+
+            return Mathf.CeilToInt(_character.GetHealth());
+        }
+
+        /// <summary>
+        /// Health as "current / max HP", coloured green above half, yellow above a quarter and red
+        /// otherwise. Empty when there is no health to show.
+        /// </summary>
+        private string BuildHealthLine(int health)
+        {
+            if (health < 0 || _character == null)
+                return string.Empty;
+
+            var max = Mathf.Max(1, Mathf.CeilToInt(_character.GetMaxHealth()));
+            var fraction = (float)health / max;
+
+            var color = fraction > 0.5f ? "green"
+                : fraction > 0.25f ? "yellow"
+                : "red";
+
+            return $"<color={color}>{health}</color> / {max} HP";
         }
 
         private void RPC_Unsummon(long sender)
